The method that refreshes server addresses from the downloaded server list repeats the same four-line lookup-and-assign pattern fifteen times, once per address, password included. Each copy re-states the same null check and empty-host check, so adding a new entry means copying another block, and a slip in one copy (a wrong target property, or a dropped empty check) would be easy to miss. Please collapse the repetition so each address is refreshed by one readable statement. Behaviour must stay exactly the same: same lookup names, same order, and values kept when an entry is missing or empty.

Today UpdateServerURL declares one local, mon, and then for each of fifteen targets does the same thing: it calls ServerData.GetServerByName with a fixed lookup name, checks that the result is not null and that its host is not null or empty, and only then copies mon.host into a static property. The fifteen targets are the DB and web hosts, the WAS, home page and test WAS hosts, the two image hosts, the mobile WAS, the old ORD and SHOP2 hosts, the mall host, the open-market image host, the two office addresses, and finally BIZMOA_PW. The blocks differ only in the lookup string and the property they write to.

The weakness is not a bug but the shape. Every block repeats a two-part condition, and the only things that matter in each block, the lookup name and the target, are buried among braces. When the next server entry is introduced, the natural thing is to copy a neighbouring block and edit two tokens, and it is easy to edit only one of them, leaving a block that looks up one name and overwrites another property. Reviewing fifteen near-identical blocks for that kind of slip is tedious, which is exactly why it would slip through.

The rule every block applies is "use the server's host if the entry exists and has a non-empty host, otherwise keep what is already there". I want that rule written once. A small private static helper that takes the lookup name and the current value, performs the lookup, and returns either mon.host or the current value expresses it directly. Each refresh then reads as one assignment, for example WAS_RALNETIA_URL = HostOrCurrent("was.ralnetia.co", WAS_RALNETIA_URL), with the name and the target on the same line where a mismatch is obvious.

The code suggests another shape: a table of pairs mapping lookup names to setter delegates, iterated in a loop. I prefer the helper. A table of lambdas needs Action<string> setters for static properties, adds allocation and indirection, and makes the lookup order depend on a collection initializer rather than on plain statements. The helper keeps the statements in their existing order, keeps the targets as ordinary property assignments that a reader can follow, and needs nothing beyond what the class already uses, namely ServerInfo and ServerData.GetServerByName.

Passing the current value in and assigning the result back means the property setter now runs on every call, even when nothing changes. Where the entry is missing the property is simply reassigned its own value. These are probably plain settable properties with no side effects, so writing back the same string is unobservable; the alternative of passing a setter delegate only to avoid that would reintroduce the ceremony I am removing.

BIZMOA_PW deserves a careful look because its comment says it stays null when its entry is absent or empty. Under the new form it is assigned HostOrCurrent("비즈모아샷비밀번호", BIZMOA_PW). If it is still null and the entry is absent, the helper returns the current value, null, so it stays null, matching the comment. If a previous call had set it and the entry later disappears, the old code left the earlier value in place, and so does the new code, because the current value is returned. The comment therefore stays accurate and I keep it as it is.

The lookup-name comment at the top of the method also stays true: the names are still passed verbatim and still differ from the default host values. I carry that comment over unchanged above the first assignment. The local mon disappears from the method because the helper owns its own local; nothing else in the method used it.

Failure behaviour must match. If ServerData is null, the old code throws a NullReferenceException on the very first GetServerByName call, for the DB entry. The new code calls the helper first for that same entry, and the helper dereferences ServerData immediately, so the same exception is thrown at the same point before any property is written. If GetServerByName itself throws for some name, the properties refreshed before that name are already updated and the rest are not, exactly as now, because the order of statements is unchanged.

Two examples make the equivalence concrete. Suppose the list has an entry named "was.ralnetia.co" whose host is some non-empty value. Today the null check passes, the empty check passes, and WAS_RALNETIA_URL takes that host. With the helper, the lookup returns the same entry, the same condition holds, the host is returned and assigned, so WAS_RALNETIA_URL ends up with the same string. Now suppose the entry named "ralnetia.co" exists but its host is an empty string. Today the empty check fails and RALNETIA_URL keeps its previous value. With the helper the same check fails, the current RALNETIA_URL is returned and written back, so it keeps its previous value as well.

Within the method I group the single-line assignments by role and separate the groups with blank lines: the DB and web pair, the WAS and home-page hosts, the image hosts, the legacy and mall hosts followed by the open-market host, the two offices, and the password. That keeps the method scannable without the blank line after every four-line block that the repetition used to need. The helper sits directly after UpdateServerURL with a short summary stating the rule, and it is private so no caller outside the class gains a new dependency.

Nothing outside the method changes. Callers elsewhere read GVar.SEOUL_OFFICE and GVar.DAEGU_OFFICE when building host filters and read GVar.ServerData directly for other entries; those property names, types and values after a refresh stay identical, so every caller compiles and behaves as before.

A test should pin down the three cases per entry: present with a host, present with an empty or null host, and absent. For each it should check that the target property ends up with the host or with its prior value respectively, and it should include BIZMOA_PW starting from null to confirm it stays null when its entry is missing. A further case with ServerData left null should confirm the method still throws before touching any property.

@@ -167,87 +167,44 @@
         /// </summary>
         public static void UpdateServerURL()
         {
-            ServerInfo mon;
-
             // Lookup names must match the entries the server sends exactly, which is why they
             // differ from the default host values above.
-            mon = ServerData.GetServerByName("DB_www.ralnetia.co");
-            if (mon != null && !string.IsNullOrEmpty(mon.host)) {
-                DB_WWW_RALNETIA_URL = mon.host;
-            }
-
-            mon = ServerData.GetServerByName("WEB_www.ralnetia.co");
-            if (mon != null && !string.IsNullOrEmpty(mon.host)) {
-                WEB_WWW_RALNETIA_URL = mon.host;
-            }
-
-            mon = ServerData.GetServerByName("was.ralnetia.co");
-            if (mon != null && !string.IsNullOrEmpty(mon.host)) {
-                WAS_RALNETIA_URL = mon.host;
-            }
-
-            mon = ServerData.GetServerByName("ralnetia.co");
-            if (mon != null && !string.IsNullOrEmpty(mon.host)) {
-                RALNETIA_URL = mon.host;
-            }
-
-            mon = ServerData.GetServerByName("was.test.ralnetia.co");
-            if (mon != null && !string.IsNullOrEmpty(mon.host)) {
-                WAS_TEST_RALNETIA_URL = mon.host;
-            }
-
-            mon = ServerData.GetServerByName("image.velmetor.co.kr");
-            if (mon != null && !string.IsNullOrEmpty(mon.host)) {
-                IMAGE_VELMETOR_URL = mon.host;
-            }
-
-            mon = ServerData.GetServerByName("image2.velmetor.co.kr");
-            if (mon != null && !string.IsNullOrEmpty(mon.host)) {
-                IMAGE2_VELMETOR_URL = mon.host;
-            }
-
-            mon = ServerData.GetServerByName("mwas.ralnetia.co");
-            if (mon != null && !string.IsNullOrEmpty(mon.host)) {
-                MWAS_RALNETIA_URL = mon.host;
-            }
-
-            mon = ServerData.GetServerByName("ord.ralnetia.co");
-            if (mon != null && !string.IsNullOrEmpty(mon.host)) {
-                OLD_RALNETIA_URL = mon.host;
-            }
-
-            mon = ServerData.GetServerByName("shop2.ralnetia.co");
-            if (mon != null && !string.IsNullOrEmpty(mon.host)) {
-                SHOP2_RALNETIA_URL = mon.host;
-            }
-
-            mon = ServerData.GetServerByName("www.ebizmall.co.kr");
-            if (mon != null && !string.IsNullOrEmpty(mon.host)) {
-                WWW_EBIZMALL_URL = mon.host;
-            }
-
-            mon = ServerData.GetServerByName("openmarket");
-            if (mon != null && !string.IsNullOrEmpty(mon.host)) {
-                OPENMARKET_VELMETOR_URL = mon.host;
-            }
-
-            mon = ServerData.GetServerByName("대구사무실");
-            if (mon != null && !string.IsNullOrEmpty(mon.host)) {
-                DAEGU_OFFICE = mon.host;
-            }
-
-            mon = ServerData.GetServerByName("서울사무실");
-            if (mon != null && !string.IsNullOrEmpty(mon.host)) {
-                SEOUL_OFFICE = mon.host;
-            }
+            DB_WWW_RALNETIA_URL = HostOrCurrent("DB_www.ralnetia.co", DB_WWW_RALNETIA_URL);
+            WEB_WWW_RALNETIA_URL = HostOrCurrent("WEB_www.ralnetia.co", WEB_WWW_RALNETIA_URL);
+
+            WAS_RALNETIA_URL = HostOrCurrent("was.ralnetia.co", WAS_RALNETIA_URL);
+            RALNETIA_URL = HostOrCurrent("ralnetia.co", RALNETIA_URL);
+            WAS_TEST_RALNETIA_URL = HostOrCurrent("was.test.ralnetia.co", WAS_TEST_RALNETIA_URL);
+
+            IMAGE_VELMETOR_URL = HostOrCurrent("image.velmetor.co.kr", IMAGE_VELMETOR_URL);
+            IMAGE2_VELMETOR_URL = HostOrCurrent("image2.velmetor.co.kr", IMAGE2_VELMETOR_URL);
+
+            MWAS_RALNETIA_URL = HostOrCurrent("mwas.ralnetia.co", MWAS_RALNETIA_URL);
+            OLD_RALNETIA_URL = HostOrCurrent("ord.ralnetia.co", OLD_RALNETIA_URL);
+            SHOP2_RALNETIA_URL = HostOrCurrent("shop2.ralnetia.co", SHOP2_RALNETIA_URL);
+            WWW_EBIZMALL_URL = HostOrCurrent("www.ebizmall.co.kr", WWW_EBIZMALL_URL);
+
+            OPENMARKET_VELMETOR_URL = HostOrCurrent("openmarket", OPENMARKET_VELMETOR_URL);
+
+            DAEGU_OFFICE = HostOrCurrent("대구사무실", DAEGU_OFFICE);
+            SEOUL_OFFICE = HostOrCurrent("서울사무실", SEOUL_OFFICE);
 
             // The password is carried in the host field of its server entry and stays null when
             // that entry is absent or empty.
-            mon = ServerData.GetServerByName("비즈모아샷비밀번호");
+            BIZMOA_PW = HostOrCurrent("비즈모아샷비밀번호", BIZMOA_PW);
+        }
+
+        /// <summary>
+        /// Returns the host of the named server entry, or the current value when the entry is
+        /// missing or its host is empty.
+        /// </summary>
+        private static string HostOrCurrent(string name, string current)
+        {
+            ServerInfo mon = ServerData.GetServerByName(name);
             if (mon != null && !string.IsNullOrEmpty(mon.host))
-            {
-                BIZMOA_PW = mon.host;
-            }
+                return mon.host;
+
+            return current;
         }
 
         public static class AppColor
